The conversion tests pin each rule of StaticConvert with only one or two inputs. That leaves most of each rule's edges unchecked. The word check is said to ignore case, but only a few spellings are tried. Numbers are tried only with "42" and "2"; zero and negative values are never tried. The length rules of AsString and LeftStr are never tried at exactly the limit. Append is tried with its own separator only once. A slip at any of these edges would go unnoticed. Each rule should be exercised over a small table of inputs that includes its boundaries, without losing any current check.

The tests today are mostly single facts, each pinning one example per rule. `YesNoWordsCountAsOneAndZero` is already a theory. Its summary claims that the word check ignores case, but it lists only "Ja", "WAHR", "true", "nein", "Falsch" and "FALSE". Lower-case German words other than "nein" and mixed-case English words are never tried, so a comparison that handled only some casings would still pass. I want lower-case "ja", "wahr" and "falsch", upper-case "JA" and "NEIN", and "True" and "False" in the table as well.

The number rule is the thinnest. `OtherTextConvertsAsNumberOrEmptyValue` checks that AsInteger("42") gives 42 and that AsBoolean("2") is true, and nothing else about numeric text. The most interesting value is "0". AsIntegerOrNull gives null for text it cannot read, so "0" must come back as 0 and not as null. Those two are easy to confuse when an implementation treats 0 as "nothing found". AsBoolean("0") must also be false, which is the counterpart of "2" being true. A negative number such as "-7" is untested too. I add a theory over "42", "0", "1", "2" and "-7". It asserts the value from AsInteger and from AsIntegerOrNull, and that AsBoolean is true exactly when the value is not 0. Under the current facts "0" is never passed. Under the new theory, "0" must give 0, 0 and false, and "-7" must give -7, -7 and true.

Non-numeric text gets the matching table. Today only "vielleicht" is tried. I keep that fact exactly as it is and add a theory over "vielleicht", "jein", "1a" and "abc". Each must give 0 from AsInteger, null from AsIntegerOrNull, false from AsBoolean and 0 from AsBit. "1a" is the useful edge here: a leading digit must not make the text count as a number. "jein" sits close to the yes/no words without being one. AsBit is added because the header says every As method falls back to its empty value, and AsBit is currently checked only for the empty forms and the yes/no words.

The empty-value loop runs null, DBNull.Value and "" through every converter. It calls AsString only without a length. The header says every As method turns the empty forms into its type's empty value, so I add AsString(value, 3) to the loop. A length limit must not turn an empty input into anything but "".

The enum and length checks live together in one fact. I split them. The enum fact keeps FileAccess.Write giving "2" and adds FileAccess.Read as "1" and FileAccess.ReadWrite as "3". ReadWrite matters because it is the combination of the two flags. A name-based writer might produce "Read, Write", while a number-based one produces "3". The length half becomes a theory. It keeps ("abcdef", 3) giving "abc" and ("abcdef", 0) giving "abcdef", and adds a cut to one character, a string exactly at the limit ("abc" at 3), a shorter one ("ab" at 3) and "" at 3. Off-by-one mistakes in a cut show up at exactly the limit, and none of the current inputs sits there. I do not add a negative limit, because the comment states only what 0 means and I do not want to invent a rule.

The AsDateTime fact checks 12:00 on 1 January of year one and a 2026 date. The comment says a time on that day becomes MinValue and loses its time of day. The last second of the day, 23:59:59, is the other edge, so I add it. I also add a second real date with a time, 31 December 1999 at 23:59:59, which must come back unchanged. I leave out 2 January of year one. The comment speaks of 1 January only, and whether a later day in year one counts is not a rule these tests state.

Append has one fact for the default CR LF separator and a single case with ";". The header says a null or empty part adds no separator. Today that is tried for a null first part and an empty second part, and only with the default separator. I keep the fact, add Append("", "b") to it, and add a theory that passes its own separator. It covers both parts present, null or empty on either side, and a multi-character separator " - " between "a b" and "c". The separator must be inserted as given, so the result is "a b - c".

LeftStr becomes a theory that keeps its three current cases: ("abc", 2) gives "ab", ("ab", 5) gives "ab" and (null, 2) gives "". It adds the exact length ("abc", 3) giving "abc", a cut to a single character, and "" giving "". I avoid a length of 0. AsString treats 0 as no limit, and whether LeftStr follows that or returns "" is not something the file states.

xunit can carry null in InlineData for string parameters, so the null cases for LeftStr and Append move into the tables without special handling. DateTime values cannot be attribute arguments, which is why the date checks stay a fact. Assert.Equal with an int and the int? result of AsIntegerOrNull is already used in the word theory, so the number theory uses the same form.

The header comment still describes what is covered: empty forms, words, other text, AsString's enum and length handling, AsDateTime on year one, and the string helpers. It stays as it is. Comments inside the split and widened tests are reworded so they match the new inputs. No check that exists today is dropped or loosened; each one either stays in its fact or reappears as a row in a theory.

@@ -21,6 +21,7 @@
             {
                 Assert.True(StaticConvert.IsEmpty(value));
                 Assert.Equal("", StaticConvert.AsString(value));
+                Assert.Equal("", StaticConvert.AsString(value, 3));
                 Assert.Equal(0, StaticConvert.AsInteger(value));
                 Assert.Null(StaticConvert.AsIntegerOrNull(value));
                 Assert.Equal(0.0, StaticConvert.AsDouble(value));
@@ -41,11 +42,18 @@
         /// </summary>
         [Theory]
         [InlineData("Ja", 1)]
+        [InlineData("ja", 1)]
+        [InlineData("JA", 1)]
         [InlineData("WAHR", 1)]
+        [InlineData("wahr", 1)]
         [InlineData("true", 1)]
+        [InlineData("True", 1)]
         [InlineData("nein", 0)]
+        [InlineData("NEIN", 0)]
         [InlineData("Falsch", 0)]
+        [InlineData("falsch", 0)]
         [InlineData("FALSE", 0)]
+        [InlineData("False", 0)]
         public void YesNoWordsCountAsOneAndZero(string word, int expected)
         {
             Assert.Equal(expected, StaticConvert.AsInteger(word));
@@ -67,14 +75,63 @@
             Assert.False(StaticConvert.AsBoolean("vielleicht"));
         }
 
+        /// <summary>
+        /// Text holding a whole number converts to that number; AsIntegerOrNull gives 0 for "0"
+        /// rather than null, and only 0 reads as false.
+        /// </summary>
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        [InlineData("-7", -7)]
+        public void NumberTextConvertsToItsValue(string text, int expected)
+        {
+            Assert.Equal(expected, StaticConvert.AsInteger(text));
+            Assert.Equal(expected, StaticConvert.AsIntegerOrNull(text));
+            Assert.Equal(expected != 0, StaticConvert.AsBoolean(text));
+        }
+
+        /// <summary>
+        /// Text that is neither a number nor a yes/no word falls back to the empty value,
+        /// even when it starts with a digit.
+        /// </summary>
+        [Theory]
+        [InlineData("vielleicht")]
+        [InlineData("jein")]
+        [InlineData("1a")]
+        [InlineData("abc")]
+        public void TextThatIsNoNumberOrWordGivesEmptyValue(string text)
+        {
+            Assert.Equal(0, StaticConvert.AsInteger(text));
+            Assert.Null(StaticConvert.AsIntegerOrNull(text));
+            Assert.False(StaticConvert.AsBoolean(text));
+            Assert.Equal(0, StaticConvert.AsBit(text));
+        }
+
         [Fact]
-        public void AsStringWritesEnumAsNumberAndCutsToMaximumLength()
+        public void AsStringWritesEnumAsNumber()
         {
-            // FileAccess.Write has the value 2, so an enum is written as its number, not its name.
+            // An enum is written as its number, not its name: Read is 1, Write is 2, and the
+            // combined ReadWrite is 3 rather than a list of names.
+            Assert.Equal("1", StaticConvert.AsString(FileAccess.Read));
             Assert.Equal("2", StaticConvert.AsString(FileAccess.Write));
-            // A maximum length of 3 cuts to "abc", while 0 means no limit.
-            Assert.Equal("abc", StaticConvert.AsString("abcdef", 3));
-            Assert.Equal("abcdef", StaticConvert.AsString("abcdef", 0));
+            Assert.Equal("3", StaticConvert.AsString(FileAccess.ReadWrite));
+        }
+
+        /// <summary>
+        /// A maximum length cuts longer strings, leaves shorter and equal ones whole, and 0 means no limit.
+        /// </summary>
+        [Theory]
+        [InlineData("abcdef", 3, "abc")]
+        [InlineData("abcdef", 0, "abcdef")]
+        [InlineData("abcdef", 1, "a")]
+        [InlineData("abc", 3, "abc")]
+        [InlineData("ab", 3, "ab")]
+        [InlineData("", 3, "")]
+        public void AsStringCutsToMaximumLength(string value, int maximumLength, string expected)
+        {
+            Assert.Equal(expected, StaticConvert.AsString(value, maximumLength));
         }
 
         [Fact]
@@ -83,7 +140,10 @@
             // A time on 1 January of year one still becomes MinValue, losing its time of day,
             // while a real date keeps its time.
             Assert.Equal(DateTime.MinValue, StaticConvert.AsDateTime(new DateTime(1, 1, 1, 12, 0, 0)));
+            // The last second of that day becomes MinValue as well.
+            Assert.Equal(DateTime.MinValue, StaticConvert.AsDateTime(new DateTime(1, 1, 1, 23, 59, 59)));
             Assert.Equal(new DateTime(2026, 1, 1, 12, 0, 0), StaticConvert.AsDateTime(new DateTime(2026, 1, 1, 12, 0, 0)));
+            Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59), StaticConvert.AsDateTime(new DateTime(1999, 12, 31, 23, 59, 59)));
         }
 
         [Fact]
@@ -94,15 +154,38 @@
             Assert.Equal("a;b", StaticConvert.Append("a", "b", ";"));
             Assert.Equal("b", StaticConvert.Append(null, "b"));
             Assert.Equal("a", StaticConvert.Append("a", ""));
+            Assert.Equal("b", StaticConvert.Append("", "b"));
         }
 
-        [Fact]
-        public void LeftStrCutsToLength()
+        /// <summary>
+        /// A given separator goes between two parts as it stands, and a null or empty part on
+        /// either side adds none.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "b", ";", "a;b")]
+        [InlineData(null, "b", ";", "b")]
+        [InlineData("", "b", ";", "b")]
+        [InlineData("a", null, ";", "a")]
+        [InlineData("a", "", ";", "a")]
+        [InlineData("a b", "c", " - ", "a b - c")]
+        public void AppendUsesGivenSeparator(string first, string second, string separator, string expected)
         {
-            // A string shorter than the length comes back whole, and null gives "".
-            Assert.Equal("ab", StaticConvert.LeftStr("abc", 2));
-            Assert.Equal("ab", StaticConvert.LeftStr("ab", 5));
-            Assert.Equal("", StaticConvert.LeftStr(null, 2));
+            Assert.Equal(expected, StaticConvert.Append(first, second, separator));
+        }
+
+        /// <summary>
+        /// A string shorter than or equal to the length comes back whole, and null gives "".
+        /// </summary>
+        [Theory]
+        [InlineData("abc", 2, "ab")]
+        [InlineData("ab", 5, "ab")]
+        [InlineData(null, 2, "")]
+        [InlineData("abc", 3, "abc")]
+        [InlineData("abc", 1, "a")]
+        [InlineData("", 2, "")]
+        public void LeftStrCutsToLength(string value, int length, string expected)
+        {
+            Assert.Equal(expected, StaticConvert.LeftStr(value, length));
         }
     }
 }
